When saving an image to the chosen file fails, the exception goes straight to the caller and our log gets nothing: no path, and no hint whether a file was already there. Successful saves leave no trace either. Please have both outcomes recorded in the log with enough detail to diagnose a failed save afterwards. Callers must still receive the same exceptions and results as now.

Once AskImageFilePath returns a non-empty path, the public method calls image.SaveToImageFile(fileToSaveTo) bare. If that call throws, the exception propagates, as the comment below it says, and nothing at this point writes to the log. That matters because the errors image.Save raises tend to be generic: they often name neither the target path nor the reason. Whoever reads the trace later cannot tell a blocked existing file from a folder that refuses new files.

I want the record made at this call, because the path is known here and every way the write can fail passes through it, including the InvalidOperationException from the default branch of the extension switch. Logging inside each case would repeat the same lines for every format and still need separate handling for the default branch. Catching, logging and then using a plain throw keeps the exception object and its type for the caller. Swallowing the error and telling the user instead would change the contract, since the method would then go on to ask about opening a file that may not exist.

For the details, I record whether the target existed before the write and whether it exists after the failure. The first separates overwriting from creating, and the second shows whether a file is sitting there that may be incomplete. File.Exists suits this because it returns false rather than throwing, so collecting the details cannot replace the real exception. I deliberately leave out the image's width and height: reading them from a disposed image can itself throw, and that would hide the original error. A successful write gets one entry at info level with the path and whether a file was replaced.

Take a path ending in chart.gif where no such file exists. Today the default branch throws InvalidOperationException and no log entry is written here. With the change the same exception reaches the caller, preceded by an error entry containing the path, "existed before: False" and "exists now: False", with the exception attached. Take chart.png over an existing file that another process holds open. Today only the exception from image.Save comes out; afterwards there is also an entry that most likely reads True for both values, which points at the existing file rather than the folder. A normal save to a new chart.png logs "replaced existing file: False" and then continues to the open question exactly as before.

The log text is for maintainers, so I format it with the invariant culture and keep it out of the localised resources. The full path does end up in the log, which is the point of the entry. The dialog makes the public method awkward to test unattended, so a test probably has to drive the private write and logging parts separately or run interactively. It should pin down that a failure yields exactly one error entry carrying the original exception, that this same exception still reaches the caller, and that a success yields one info entry and no error.

@@ -58,7 +58,22 @@
             var fileToSaveTo = AskImageFilePath(fileName);
             if (!string.IsNullOrEmpty(fileToSaveTo))
             {
-                image.SaveToImageFile(fileToSaveTo);
+                var targetExisted = File.Exists(fileToSaveTo);
+                try
+                {
+                    image.SaveToImageFile(fileToSaveTo);
+                }
+                catch (Exception ex)
+                {
+                    LogSaveFailure(fileToSaveTo, targetExisted, ex);
+                    throw;
+                }
+
+                Logger.InfoFormat(
+                    CultureInfo.InvariantCulture,
+                    "Saved image to '{0}' (replaced existing file: {1}).",
+                    fileToSaveTo,
+                    targetExisted);
 
                 // The user is asked only when the caller passes null, and only after the file has
                 // been written successfully. If the write throws, the exception propagates and the
@@ -136,6 +151,21 @@
             }
         }
 
+        private static void LogSaveFailure(string filePath, bool targetExisted, Exception exception)
+        {
+            // The exceptions of Image.Save often name neither the path nor the cause, so the state
+            // of the target is logged as well. File.Exists does not throw and therefore cannot
+            // hide the original exception.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not save image to '{0}' (target existed before: {1}, target exists now: {2}).",
+                filePath,
+                targetExisted,
+                File.Exists(filePath));
+
+            Logger.Error(message, exception);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "XQZ: the exception is handled via Elements Log")]
         private static void StartFile(string filePath)
         {
